The search dialog forgets every term as soon as it closes. Someone who goes back and forth between a few searches has to retype each one in full every time, and one typo means starting over. The dialog should offer the terms accepted earlier in the same session, newest first and without repeats, so that one can be picked by mouse or keyboard and searched again or adjusted first. Cancelled input should not be offered. Callers must keep reading the term exactly as they do now, and the first search of a session should look the same as today.

Accepting a term today does two things in the OK handler: it sets DialogResult to OK and closes the form. The caller then reads the text out of the public txtSearchTerm. Nothing in that path records the term, so once the form is gone the dialog has no memory of it. The next one starts with only the label and the text box, and the user types from scratch.

An example makes the cost plain. A user searches for "invoice", then "contract", then wants "invoice" again. Under the present lines the third dialog offers nothing and the word is typed a second time. With the new behaviour that dialog shows "contract" and "invoice" in that order, and a double click on the second entry runs the search.

The memory has to outlive the form instance. I expect callers to build a new dialog for each search, so an instance field would be empty every time. A static list in the form class is the smallest thing that works, and it keeps the feature inside the one class whose job is asking for a term. It lives only as long as the process, which matches the request for terms from the same session and avoids writing what people search for to disk.

I considered turning the text box into a combo box, since that control has a drop-down built in. That would change the type of the public txtSearchTerm, which the header comment names as the way callers get their result. The text box therefore stays as it is, and the recent terms go into a separate ListBox beneath it.

The text box's own auto-complete was the other candidate. It only shows something once the user starts typing a matching prefix, so it helps little when the exact wording is what has been forgotten. It also puts a popup between the Enter key and the form, and Enter is already delicate here: btnOK is the AcceptButton, and the KeyUp handler sends Enter to the OK handler as well. A plain list leaves both of those routes alone.

Recording belongs in the OK handler, right before DialogResult is set. At that point the early return for blank input has already been passed, so only a usable term gets stored. The cancel path never reaches that line, so abandoned input is not remembered. Because Enter has two routes to the same handler, I also want recording to be harmless if it runs twice for one term; removing any existing entry before inserting at the front gives exactly that.

Repeats are compared after trimming and without regard to case. Suppose the list holds "contract" and "invoice" and the user accepts "Invoice " with a trailing space. The caller still receives "Invoice " untouched, because only the stored copy is trimmed, and the list becomes "Invoice" and "contract". The newest spelling wins. If some search turns out to be case-sensitive, the older spelling has to be typed again, which I accept in return for a list without near-identical rows.

The list needs a limit or it becomes something to search through itself. Ten entries seems a sensible amount for hopping between searches. When an eleventh distinct term is accepted, the oldest falls off the end. Every insertion adds at most one entry, so dropping a single one is enough to hold the limit.

Picking an entry copies it into txtSearchTerm, so the caller's contract needs no second source of truth, and the user can adjust the text before pressing OK. There is a trap here: a ListBox does not raise SelectedIndexChanged when the already selected row is clicked again. If someone picks "invoice", edits it to "invoice 2024" and then clicks "invoice" once more, nothing would happen. Clearing the highlight as soon as the text differs from it solves this, because the next click is a real selection change. Clearing raises the same event with no selected item, and the handler ignores that case so the edited text survives.

For the keyboard, Down in the text box moves focus into the list and highlights the newest term if nothing is highlighted yet. Up on the first row returns to the text box. Moving through the rows updates the text as it goes, which means Down replaces half-typed input; that is the usual behaviour of such lists, and nothing happens at all when there are no recent terms. Enter inside the list reaches btnOK through AcceptButton, so it needs no handling of its own.

A double click should search at once, but only when it lands on a row. The space below the last entry belongs to the ListBox too, and accepting whatever is in the text box from a click on empty space would be surprising. IndexFromPoint tells the two apart. From there the code presses btnOK instead of closing directly, so the existing handler stays the only way to accept a term.

The layout has to stay the same when there is nothing to offer. The list is therefore created hidden, and the constructor shows it and increases the client height only if at least one term is stored. I take the extra height from the distance between the bottoms of the list and the text box, not from a fixed number, so it follows font scaling. The button panel is docked to the bottom and should move down with the form. Doing this in the constructor means the final size is known before the dialog is placed on screen.

I add no caption for the list. The visible texts here come from translation keys, and a new key would need entries in resources outside this class; without them users would probably see a raw key. Terms directly under the search box explain themselves well enough. The list is also shared by everything that opens this dialog, so if different features use it, each will offer the others' terms. I find that acceptable for a short list, and it requires nothing from callers. The static list has no lock, on the assumption that these dialogs all run on one UI thread, which still has to be checked.

Tests should pin down that the first dialog has a hidden, empty list and its usual height; that accepted terms appear newest first in the next one; that cancelled and blank input never appears; that "Invoice " replaces "invoice" while txtSearchTerm keeps the trailing space; and that the eleventh term pushes out the first. The pick, edit and pick again sequence deserves its own case. Since the list is static, such tests have to allow for terms left behind by earlier ones.

@@ -2,7 +2,9 @@
  * Prompts for a search term and closes with DialogResult.OK only when the term is not blank; the
  * caller reads the term from the public txtSearchTerm. After the designer layout runs, the title,
  * button and label texts are replaced by values for translation keys. Cancel closes without
- * setting OK.
+ * setting OK. Accepted terms are kept in memory for the rest of the session and offered, newest
+ * first, in a list under the text box; picking one copies it into txtSearchTerm. While there are no
+ * such terms the list stays hidden.
  */
 namespace Evdavex.Client.Office.Core.Forms
 {
@@ -10,11 +12,18 @@
     using Evdavex.Client.Office.Core.Util;
     using Evdavex.Client.Tools.Wrappers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     public class SearchForm : Form
     {
+        private const int MaximumRecentTerms = 10;
+
+        // Newest first. Shared by all instances, so that a term accepted in one dialog is offered by
+        // the next.
+        private static readonly List<string> RecentTerms = new List<string>();
+
         private IContainer components;
 
         private Panel _buttonPanel;
@@ -24,6 +33,8 @@
         private Button btnOK;
 
         private Label lblSearchTerm;
+
+        private ListBox _recentTermsList;
 
         public TextBox txtSearchTerm;
 
@@ -35,6 +46,8 @@
 
             this.btnOK.Text = DesignTime.TranslationService.Translate("Btn_Ok");
             this.lblSearchTerm.Text = DesignTime.TranslationService.Translate("Lbl_SearchTerm");
+
+            this.ShowRecentTerms();
         }
 
         private void SearchForm_Load(object sender, EventArgs e)
@@ -64,9 +77,40 @@
                 return;
             }
 
+            RememberTerm(this.txtSearchTerm.Text);
+
             this.DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        private void TxtSearchTerm_TextChanged(object sender, EventArgs e)
+        {
+            // Once the text differs from the highlighted entry the highlight goes, which also lets
+            // that same entry be picked again.
+            var picked = this._recentTermsList.SelectedItem as string;
+
+            if (picked != null && picked != this.txtSearchTerm.Text)
+            {
+                this._recentTermsList.ClearSelected();
+            }
+        }
+
+        private void TxtSearchTerm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the text box into the recent terms, starting at the newest.
+            if (e.KeyCode != Keys.Down || this._recentTermsList.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (this._recentTermsList.SelectedIndex < 0)
+            {
+                this._recentTermsList.SelectedIndex = 0;
+            }
+
+            this._recentTermsList.Select();
+            e.Handled = true;
         }
 
         private void TxtSearchTerm_KeyUp(object sender, KeyEventArgs e)
@@ -76,6 +120,70 @@
             {
                 this.btnOK.PerformClick();
             }
+        }
+
+        private void RecentTermsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var picked = this._recentTermsList.SelectedItem as string;
+
+            // Also raised when the highlight is cleared; the text then stays as the user typed it.
+            if (picked != null)
+            {
+                this.txtSearchTerm.Text = picked;
+            }
+        }
+
+        private void RecentTermsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first entry leads back to the text box.
+            if (e.KeyCode == Keys.Up && this._recentTermsList.SelectedIndex <= 0)
+            {
+                this.txtSearchTerm.Select();
+                e.Handled = true;
+            }
+        }
+
+        private void RecentTermsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty space below the last entry does not count as picking a term.
+            if (this._recentTermsList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.btnOK.PerformClick();
+            }
+        }
+
+        private static void RememberTerm(string term)
+        {
+            var remembered = term.Trim();
+
+            // A repeated term moves to the front in its newest spelling.
+            RecentTerms.RemoveAll(
+                known => string.Equals(known, remembered, StringComparison.OrdinalIgnoreCase));
+
+            RecentTerms.Insert(0, remembered);
+
+            if (RecentTerms.Count > MaximumRecentTerms)
+            {
+                RecentTerms.RemoveAt(RecentTerms.Count - 1);
+            }
+        }
+
+        private void ShowRecentTerms()
+        {
+            if (RecentTerms.Count == 0)
+            {
+                return;
+            }
+
+            this._recentTermsList.Items.AddRange(RecentTerms.ToArray());
+            this._recentTermsList.Visible = true;
+
+            // The button panel is docked to the bottom, so the taller form moves it below the list.
+            var extraHeight = this._recentTermsList.Bottom - this.txtSearchTerm.Bottom;
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + extraHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +206,7 @@
             this.btnOK = new Button();
             this.lblSearchTerm = new Label();
             this.txtSearchTerm = new TextBox();
+            this._recentTermsList = new ListBox();
 
             this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +303,37 @@
             this.txtSearchTerm.KeyUp += new KeyEventHandler(
                 this.TxtSearchTerm_KeyUp);
 
+            this.txtSearchTerm.KeyDown += new KeyEventHandler(
+                this.TxtSearchTerm_KeyDown);
+
+            this.txtSearchTerm.TextChanged += new EventHandler(
+                this.TxtSearchTerm_TextChanged);
+
+            this._recentTermsList.Anchor = (
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
+            this._recentTermsList.Location = new System.Drawing.Point(
+                16,
+                56);
+
+            this._recentTermsList.Name = "lstRecentTerms";
+
+            this._recentTermsList.Size = new System.Drawing.Size(
+                414,
+                82);
+
+            this._recentTermsList.TabIndex = 2;
+            this._recentTermsList.Visible = false;
+
+            this._recentTermsList.SelectedIndexChanged += new EventHandler(
+                this.RecentTermsList_SelectedIndexChanged);
+
+            this._recentTermsList.KeyDown += new KeyEventHandler(
+                this.RecentTermsList_KeyDown);
+
+            this._recentTermsList.MouseDoubleClick += new MouseEventHandler(
+                this.RecentTermsList_MouseDoubleClick);
+
             this.AcceptButton = this.btnOK;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(
@@ -210,6 +350,7 @@
 
             this.Controls.Add(this.txtSearchTerm);
             this.Controls.Add(this.lblSearchTerm);
+            this.Controls.Add(this._recentTermsList);
             this.Controls.Add(this._buttonPanel);
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
